When the in-process tests find an error the app has recorded, the failure does not say where it came from. The test of the pages nothing navigates to opens seven pages and looks at the recorded errors only once, at the very end. The test of the controls no page places makes four calls and then checks once. Whoever reads a red run has to work out which page or control was at fault. A failure should name the page or call after which errors were first found, and show every recorded error in full. Everything checked today must still be checked.

Both tests end with the same bare Assert.Empty on app.Screen.Errors. That is enough to turn the run red, but the assertion sees only the collection, so its message has no way to carry the page or control that was in use. The walk opens HelpDevice, ProSupport, WNM, ButtonSupport, LanguagePage, EmailSignupPage and WarrantyPage before it looks, so seven pages share one verdict. What is missing is the step, and only the test knows it.

The controls test has a further problem. All four calls sit inside a single Act, so an exception from the first one ends the block and the later ones never run. The comment there says exceptions show up in app.Screen.Errors, which means the failure depends on the error's own text to reveal the culprit. CustomTimePicker appears twice, once for TimePickerPressed and once for TimePickerExited, so even a type name in that text may not settle it.

I want the errors looked at after each step, with the step's name in the message. Assert.Empty takes no message of its own, so I use Assert.True with a text that states the step and then lists every error on its own line. I copy the errors into a list first, so the count that decides the outcome and the text that is printed come from the same snapshot. This needs System.Linq, which the file does not import yet.

The obvious shortcut is to put the check inside Open, since every page in this test that is not tapped from HelpDevice goes through it. I decide against that. ServerTests also calls Open with a page, and a test about the server may well have the app record an error on purpose, so a new assertion there could fail a test that is right today. Open and Tap therefore keep doing what they do, and the checks stay with the two tests that already promise an empty error collection.

For the pages, I check at two moments: while the page is still open, and again after going back. These are different faults, one in loading and one in closing, and the message can say which. HelpDevice needs an extra check right after it opens, because three other pages are opened from it before it is left; without that, an error of its own would be reported against ProSupport. The last check after leaving WarrantyPage covers the same ground as the closing Assert.Empty, so that line has nothing left to do.

Suppose EmailSignupPage shows its warranty text but records one error while opening. Under the present lines the test goes on, opens WarrantyPage, goes back and only then fails, with no page named by the test. With the new checks it stops before leaving the page, and the message starts with "Errors after opening EmailSignupPage:" followed by the error. Suppose instead that TimePickerExited throws. Today the OrbitalView line is skipped and one anonymous assertion fails; afterwards the message starts with "Errors after CustomTimePicker.TimePickerExited:".

The constructor of InProcessTests receives its AppInProcess, so the app is probably shared between tests, and errors may be left over from one that ran before. Such leftovers already fail both tests today, but with per-step messages they would be blamed on the first page or control, which is worse than no name at all. So each test first checks under the label "earlier tests". An error recorded late, from work still running in the background, can still land on the following step; the name means where it was first found, not proof of cause.

A page that never shows its header still ends in the wait inside Open or Tap, exactly as now, because the new checks come after that wait. The set of pages, expected texts and calls stays the same, and I keep each call in its own statement block so that Act receives the same kind of lambda as before. I see no need for a separate test of the messages themselves; forcing a recorded error once by hand is enough to confirm the wording.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JalviFen.Controls;
 using JalviFen.Core.Controls.V3;
 using Newtonsoft.Json;
@@ -109,6 +110,21 @@
             return app.Screen.WaitFor($"== {page} ==", Deadline);
         }
 
+        /// <summary>Fails with every error the app has recorded, under the name of the step just done.</summary>
+        void NoErrorsAfter(string step)
+        {
+            var errors = app.Screen.Errors.ToList();
+            Assert.True(errors.Count == 0, $"Errors after {step}:\n" + string.Join("\n", errors));
+        }
+
+        /// <summary>Goes back from the page named, checking the errors while it is open and once it is left.</summary>
+        void LeavePage(string page)
+        {
+            NoErrorsAfter($"opening {page}");
+            app.Screen.Back();
+            NoErrorsAfter($"leaving {page}");
+        }
+
         /// <summary>
         /// This waits for the header of the page the tap should open and returns that screen, so
         /// the caller can check the page's contents.
@@ -126,25 +142,26 @@
         [Fact]
         public void PagesNothingNavigatesToOpenWithTheirResources()
         {
+            NoErrorsAfter("earlier tests");
             // HelpDevice lists one row per product, each labelled with its image file and name.
             // The rows are tapped by that exact label.
             Assert.Contains("<Button_Charcoal.png> · Button", Open("HelpDevice"));
+            NoErrorsAfter("opening HelpDevice");
             Assert.Contains("Factory Reset", Tap("<Pro_Cotton.png> · Prirozo PRO", "ProSupport"));
-            app.Screen.Back();
+            LeavePage("ProSupport");
             Assert.Contains("Adjust Speaker Tone", Tap("<Original_Cloud.png> · Prirozo", "WNM"));
-            app.Screen.Back();
+            LeavePage("WNM");
             Assert.Contains("Switch Modes", Tap("<Button_Charcoal.png> · Button", "ButtonSupport"));
-            app.Screen.Back();
+            LeavePage("ButtonSupport");
             // The second Back leaves HelpDevice itself. The first Back only closed the
             // ButtonSupport page opened from it.
-            app.Screen.Back();
+            LeavePage("HelpDevice");
             Assert.Contains("Portuguese", Open("LanguagePage"));
-            app.Screen.Back();
+            LeavePage("LanguagePage");
             Assert.Contains("PRIROZO WARRANTY", Open("EmailSignupPage"));
-            app.Screen.Back();
+            LeavePage("EmailSignupPage");
             Assert.Contains("PRIROZO WARRANTY", Open("WarrantyPage"));
-            app.Screen.Back();
-            Assert.Empty(app.Screen.Errors);
+            LeavePage("WarrantyPage");
         }
 
         /// <summary>The controls no page places, called as the platform calls them, with no command bound and no image set.</summary>
@@ -152,15 +169,17 @@
         public void ControlsNothingPlacesIgnoreCallsWithNothingBound()
         {
             // Each control is created fresh, so no command, image or binding is set when the call
-            // arrives. Any exception from these calls would show up in app.Screen.Errors.
-            app.Screen.Act(() =>
-            {
-                new LongPressButton().SendLongPress();
-                ((ICustomTimePickerController)new CustomTimePicker()).TimePickerPressed();
-                ((ICustomTimePickerController)new CustomTimePicker()).TimePickerExited();
-                new OrbitalView().IsAnimating = true;
-            });
-            Assert.Empty(app.Screen.Errors);
+            // arrives. Any exception from a call would show up in app.Screen.Errors, which is
+            // checked after each one so that the failure names the call.
+            NoErrorsAfter("earlier tests");
+            app.Screen.Act(() => { new LongPressButton().SendLongPress(); });
+            NoErrorsAfter("LongPressButton.SendLongPress");
+            app.Screen.Act(() => { ((ICustomTimePickerController)new CustomTimePicker()).TimePickerPressed(); });
+            NoErrorsAfter("CustomTimePicker.TimePickerPressed");
+            app.Screen.Act(() => { ((ICustomTimePickerController)new CustomTimePicker()).TimePickerExited(); });
+            NoErrorsAfter("CustomTimePicker.TimePickerExited");
+            app.Screen.Act(() => { new OrbitalView().IsAnimating = true; });
+            NoErrorsAfter("OrbitalView.IsAnimating");
         }
 
         /// <summary>The sound meter calibrated again after an abort spreads its bars over its 49 columns as before.</summary>
